For paper "0001" the web page screen downloads the page's HTML itself, and two things go wrong on that path. The page is handed to the web view with no base address, so every relative link other than the rewritten view links (images, stylesheets, scripts, ordinary links) points nowhere. If the download fails, the screen stays blank. A timeout is not handled at all. The fetched page should resolve its relative links against the paper's own address. If the download fails or times out, the screen should still show the paper by loading its link directly, as it already does for every other paper.

Today `loadWebPage` awaits `httpClient.GetStringAsync(globals._epaper_glob.web_view_link)` and replaces every "../view?" with an absolute view address. It then calls `webView1.LoadDataWithBaseURL(null, fullString, "text/html", "utf-8", null)`. Because the base URL is null, the web view treats the document as having no origin. The only relative links that work are the ones the string replacement has already made absolute. The `try` has a single `catch (HttpRequestException e) { }` that swallows the error and leaves the web view empty.

Take a fetched page whose markup contains `<img src="images/p1.jpg">` next to a link `../view?id=5`. Under the present lines, the view link becomes absolute through the replacement, but the image has nothing to resolve against and never appears. Stylesheets and scripts referenced the same way are lost too. If I pass the paper's link as the base URL, the image resolves to the "images/p1.jpg" sibling of the fetched page. The view link still goes through the existing replacement, because that runs first, so it keeps its current target.

For the base URL I only want to use `web_view_link` when it really is an absolute http or https address. A small static helper checks it with `Uri.TryCreate(link, UriKind.Absolute, out parsed)` and the scheme, and returns the link or null. With null, an odd or empty link keeps exactly today's behaviour rather than giving the web view a bogus origin. I keep `historyUrl` as null so back navigation, and with it the ad logic in `OnBackPressed` that depends on `CanGoBack()`, behaves as it does now.

On failure there are two cases. `HttpRequestException` covers a bad status code or an unreachable host, and today it leaves a blank screen. A timeout in `HttpClient` is not an `HttpRequestException` at all. It surfaces as a `TaskCanceledException`. Since `loadWebPage` is `async void`, that exception escapes the method and probably takes down the app. Both cases should fall back to `webView1.LoadUrl(globals._epaper_glob.web_view_link)`, the same call `OnCreate` uses for every paper other than "0001". A shared private method does that so the two catch blocks cannot drift apart. Catching `TaskCanceledException` needs `System.Threading.Tasks` imported.

I considered catching plain `Exception` instead, but that would also hide genuine bugs in the rewrite step and does not match the method's habit of naming the expected exception. Another idea was retrying the fetch. That could keep the user staring at an empty screen a second time. Loading the link directly is what the web view already knows how to do and what the other papers rely on. In the fallback case the "../view?" links are not rewritten. They resolve the normal way relative to the real page address, which is how a directly loaded page behaves anyway.

The continuation after the `await` runs back on the UI thread under the Android synchronization context, so calling `LoadUrl` from the catch is safe in the same way the existing `LoadDataWithBaseURL` call is. The web view client's host filtering (`allowed_host`, currently forced to "") probably treats the directly loaded page the same as any other paper's link, but that still has to be checked against `HelloWebViewClient`.

The doc comment on `loadWebPage` says a failed request leaves the web view without content, and the inline comment explains the consequences of a null base URL. Both become false, so I rewrite them to describe the base address and the fallback. The comment in `OnCreate` about only "0001" being fetched stays true and needs no change.

A test should pin down three things. The helper returns the link unchanged for an absolute http or https address and null for an empty string, a relative path or a non-http scheme. A simulated `HttpRequestException` and a simulated timeout both end with the web view asked to load `web_view_link`. A successful fetch still applies the "../view?" replacement before loading.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Webkit;
@@ -76,9 +77,10 @@
             }
         }
         /// <summary>
-        /// Downloads the page HTML, turns each relative view link into an absolute one so it still
-        /// resolves without a base URL, and hands the text to the web view. Only
-        /// HttpRequestException is caught, so a failed request leaves the web view without content.
+        /// Downloads the page HTML, turns each relative view link into an absolute one and hands
+        /// the text to the web view with the paper's link as base URL, so other relative links
+        /// resolve against the paper's site. When the request fails or times out, the web view
+        /// loads the paper's link directly instead of staying empty.
         /// </summary>
         private async void loadWebPage()
         {
@@ -93,13 +95,42 @@
                         fullString = fullString.Replace("../view?", "http://news-portal.example/news/view/?");
 
                     }
-                    // With a null base URL, any other relative links in the page are not resolved
-                    // against the paper's site.
-                    webView1.LoadDataWithBaseURL(null, fullString, "text/html", "utf-8", null);
+                    // Other relative links in the page resolve against the paper's link; if that
+                    // link is not an absolute http(s) address the base URL stays null.
+                    webView1.LoadDataWithBaseURL(pageBaseUrl(globals._epaper_glob.web_view_link), fullString, "text/html", "utf-8", null);
                 }
             }
             catch (HttpRequestException e)
-            { }
+            {
+                loadLinkDirectly();
+            }
+            catch (TaskCanceledException e)
+            {
+                // HttpClient reports a timeout as a cancelled task.
+                loadLinkDirectly();
+            }
+        }
+        /// <summary>
+        /// Fallback for a failed fetch: loads the paper's link in the web view the same way as
+        /// for every other paper.
+        /// </summary>
+        private void loadLinkDirectly()
+        {
+            webView1.LoadUrl(globals._epaper_glob.web_view_link);
+        }
+        /// <summary>
+        /// Returns the link when it is an absolute http or https address, so it can serve as the
+        /// base URL of the fetched page; otherwise null.
+        /// </summary>
+        private static string pageBaseUrl(string link)
+        {
+            Uri parsed;
+            if (Uri.TryCreate(link, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+            {
+                return link;
+            }
+            return null;
         }
         /// <summary>
         /// With interstitials enabled and web history available, a back press shows a loaded ad
